A single-path connection module can have its path replaced. Derived connections expose a public path setter, and copying a module replaces the path its own initialization created. Today a replaced path keeps pointing back at the module that dropped it, and nothing tells anyone the path changed. Holders of the array from GetPaths keep a stale path without knowing it. A null path also leaves the module half-changed before it throws. Replacing the path should release the old one and notify listeners with both the old and new path. A rejected null should leave the module exactly as it was.

The module owns exactly one path, and `SetPath` is the only way to install it. It assigns `Path` and then sets `path.Module = this`. Its own comment admits that a null argument throws on the second line, after `Path` has already been overwritten. So a rejected call still destroys the previous path reference, and the exception is a bare `NullReferenceException` that does not name the argument.

The bigger gap is what happens when a module already has a path and `SetPath` is called again. The new path gets its back-reference. The old path keeps `Module` pointing at a module that no longer owns it. Anything still holding the old path can reach into the module as if it were still its path. No signal of any kind says the replacement happened.

Replacement is not a rare case. `CopyTo` builds the copy through `base.CopyTo`, then calls `SetPath` on it with a clone of the source path. The copy was constructed normally, so its constructor ran `Initialize`. Derived classes that override `Initialize` probably call `SetPath` there, as the constructor comment says they do. So every copy of such a module replaces a freshly created path. That path is left dangling with its back-reference to the copy. Derived connections also have a public path property whose setter is just `SetPath(value)`, so designer code or user code can swap the path at any time.

`GetPaths` hands out a one-element array. Its comment says this is the public form used by connection selectors and meta programming. Whoever holds that array has no way to learn that the element went stale.

I want `SetPath` to behave like a proper ownership transfer. First it validates the argument, before anything is assigned. A null becomes an `ArgumentNullException` naming `path`, and `Path` and its back-reference stay untouched. If the argument is the path the module already holds, it only refreshes the back-reference and returns, because nothing changed.

Otherwise it assigns the new path, points it at the module, and clears `Module` on the previous path if there was one. Then it raises a notification carrying the old and the new path. The notification goes out last on purpose. If a handler throws, the module is already in its final state: new path installed, old path released.

For the notification I prefer a dedicated event with its own arguments over a general property-changed mechanism. A listener that has attached to the old path needs both objects to detach from one and attach to the other. A property name alone would force it to have remembered the old value itself.

The event is raised through a protected virtual method in the usual pattern. A derived connection can then react to its own path changing without subscribing to itself. The argument class is nested next to `SimplePath`, because its only content is two `SimplePath` references. It is public because subscribers outside the class need to read it. It uses auto-properties with private setters, like `Path` does. `EventHandler<T>` comes from `System`, which the file already imports, so no new using is needed.

I considered a stricter rule: refuse a path whose back-reference already points at a different module. That would mean reading `Module` and relying on semantics of the base path class that I have not confirmed. `CopyTo` already clones rather than shares, so I leave that out.

I also considered refusing a replacement while the module is connected. `Connect` and `Disconnect` move through the Connecting state, and derived classes then move on to Ready or Active themselves. At least one derived connection probably connects and goes Active without a matching disconnect. A new exception there could break code that works today, so the replacement stays unconditional.

There is one subtlety around construction. Both constructors call `Initialize`, and that is where the first `SetPath` normally happens. So the first notification fires inside the base constructor, before any derived constructor body has run. Nobody can have subscribed yet, so the event itself is harmless. An override of the protected raiser, though, runs against a partly constructed object. The first `SetPath` also has no previous path, so the arguments carry null as the old path. I document both facts on the raiser and on `Initialize`.

Some comments need mending. The `SetPath` comment about null throwing after assignment becomes false, and I replace it. The `CopyTo` comment should say that the copy's own initial path is released and that the copy raises the notification. The source module's path is only cloned, so the source sees no event. The `GetPaths` comment can point holders of the array at the event.

The deserializer fills the existing path in place through `DeserializeObjectByContent`. No replacement happens there, so no event fires. I note that in its comment so nobody expects one.

Example values: a module holds `p1` from `Initialize`, and a caller sets `p2`. Today `Path` becomes `p2` and `p2.Module` is the module, while `p1.Module` still names the module and nobody is told. Afterwards `p1.Module` is null, `Path` is `p2`, and listeners receive old `p1`, new `p2`.

Setting null on that same module today leaves `Path` null and throws a `NullReferenceException`. Afterwards it throws `ArgumentNullException` and `Path` is still `p1`. Setting `p1` again raises nothing in either version. If the clone in `CopyTo` comes back as something other than a `SimplePath`, the as-cast yields null. That used to null out the copy's path before failing. Now it fails with the argument exception and the copy keeps its initial path.

Tests should pin down several things. A replacement clears the old path's `Module` and sets the new one's. The event fires exactly once with the right old and new paths, and not at all for the same path. A null argument throws `ArgumentNullException` and leaves `Path` and its back-reference unchanged. A copied module ends with a cloned path owned by the copy, its initial path released, and the source's path and back-reference untouched.

@@ -64,7 +64,8 @@
         public override Path[] GetPaths()
         {
             // The single path is wrapped in a one-element array so callers can treat single and
-            // multi-path modules alike; if Path was never set, the element is null.
+            // multi-path modules alike; if Path was never set, the element is null. The array is a
+            // snapshot: holders learn of a later replacement through PathChanged.
             SimplePath[] paths = new SimplePath[1];
             paths[0] = Path;
             return paths;
@@ -72,22 +73,65 @@
 
         /// <summary>
         /// Override to complete any final initialization after ensuring that Path
-        /// has been created
+        /// has been created. A SetPath call made here raises PathChanged from within the
+        /// constructor, before anyone can have subscribed, with no previous path.
         /// </summary>
         protected virtual void Initialize()
         { }
 
         /// <summary>
-        /// Provides a protected method to set the path for the conneciton
+        /// Provides a protected method to set the path for the conneciton. A previous path is
+        /// released from this module and <see cref="PathChanged"/> is raised.
         /// </summary>
         /// <param name="path">the path</param>
+        /// <exception cref="ArgumentNullException">path is null; the current path is kept.</exception>
         protected void SetPath(SimplePath path)
         {
+            // The argument is checked before anything is assigned so a rejected call leaves the
+            // current path and its Module back-reference untouched.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            SimplePath previous = Path;
+            // Setting the path already held only refreshes its back-reference; nothing has
+            // changed, so no notification is raised.
+            if (object.ReferenceEquals(previous, path))
+            {
+                path.Module = this;
+                return;
+            }
+
             // Path and its Module back-reference are set together so the path always points at the
-            // module that owns it; a null path throws on the second line after Path is already
-            // assigned.
+            // module that owns it.
             Path = path;
             path.Module = this;
+
+            // The replaced path no longer belongs to this module; clearing its back-reference keeps
+            // a stale path from reaching into a module that has moved on.
+            if (previous != null)
+            {
+                previous.Module = null;
+            }
+
+            // Raised last so handlers, even failing ones, see the module in its final state.
+            OnPathChanged(new PathChangedEventArgs(previous, path));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PathChanged"/>. Override to react to the path being replaced and call
+        /// the base method so subscribers are still notified. The first call usually comes from
+        /// <see cref="Initialize"/> inside the constructor, before a derived constructor body runs.
+        /// </summary>
+        /// <param name="e">The previous and the new path.</param>
+        protected virtual void OnPathChanged(PathChangedEventArgs e)
+        {
+            EventHandler<PathChangedEventArgs> handler = PathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -129,7 +173,9 @@
             if (connection != null)
             {
                 // The path is cloned rather than shared, and SetPath points the clone's Module at
-                // the copy, so the copy and the source never hold the same path object.
+                // the copy, so the copy and the source never hold the same path object. Any path
+                // the copy created in its own Initialize is released and the copy raises
+                // PathChanged; the source's path is untouched and the source raises nothing.
                 connection.SetPath((Path.Clone()) as SinglePathBaseConnection.SimplePath);
             }
             return connection;
@@ -143,6 +189,12 @@
         /// Represents the path accessor.
         /// </summary>
         public SimplePath Path { get; private set; }
+
+        /// <summary>
+        /// Raised after the path of this connection is replaced by another path. Holders of the
+        /// array returned by <see cref="GetPaths"/> can use it to refresh their view of the module.
+        /// </summary>
+        public event EventHandler<PathChangedEventArgs> PathChanged;
 
         #endregion
 
@@ -172,6 +224,33 @@
                 : base(name, prompt)
             {
             }
+        }
+
+        /// <summary>
+        /// Describes the replacement of the single path of a connection.
+        /// </summary>
+        public class PathChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructs the event data for a path replacement.
+            /// </summary>
+            /// <param name="oldPath">The path that was replaced, or null if there was none.</param>
+            /// <param name="newPath">The path now held by the connection.</param>
+            public PathChangedEventArgs(SimplePath oldPath, SimplePath newPath)
+            {
+                OldPath = oldPath;
+                NewPath = newPath;
+            }
+
+            /// <summary>
+            /// The path that was replaced; null when the connection had no path before.
+            /// </summary>
+            public SimplePath OldPath { get; private set; }
+
+            /// <summary>
+            /// The path now held by the connection.
+            /// </summary>
+            public SimplePath NewPath { get; private set; }
         }
 
         #endregion
@@ -261,7 +340,8 @@
                 {
                     SinglePathBaseConnection simpleConnection = (connection) as SinglePathBaseConnection;
                     // A missing ConnectionPath element leaves the path as created by Initialize
-                    // rather than failing.
+                    // rather than failing. The content is read into the existing path in place, so
+                    // the path is not replaced and PathChanged is not raised.
                     if (node != null && node["ConnectionPath"] != null && simpleConnection != null)
                     {
                         base.DeserializeObjectByContent(manager, simpleConnection.Path, node["ConnectionPath"]);
